The single-game HUD does not agree with itself about when the shooting tutorial should go away. During play it hides on the third shot. When the screen loads, for example after a restart, it is already hidden at two shots. After the threshold, every further shot starts a fresh shrink animation. The hide only scales the tutorial to zero, so the object stays active. On load it also visibly shrinks in front of the player.

Wanted:
- One count, three shots, decides the hide on both paths.
- The tutorial hides only once.
- It ends up inactive.
- On load it is simply gone.

Two places decide whether the tutorial is shown, and each uses its own comparison against the static `Game.Shooted`. In Awake the test is `Game.Shooted > 1`, so two or more shots hide it as the screen loads. In `PlayerShootedCallBack` the count is raised first and then tested with `Game.Shooted > 2`, so the third shot of a fresh session hides it. Because the count lives on the type, it survives a `RestLevel` scene reload.

That mismatch produces a visible inconsistency. Take a player who fires exactly twice and then restarts. During the first run the tutorial stays up after both shots, since 2 > 2 is false. After the reload, Awake sees 2 > 1 and hides it. The rule the player experiences depends on whether the scene happened to be reloaded. I keep the in-play rule of three shots, because that is what a new player meets first and what the callback comment documents. Both paths will read a single constant, `TutorialShotCount = 3`, compared with `>=`. For a fresh session this matches the old `> 2` exactly.

The second weakness is inside `HideTutorial`. It starts `DOScale(0, 0.3f)` on every call and nothing records that the tutorial is already hidden. Once the count passes the threshold, every later shot kicks off another tween on the same transform. With `Game.Shooted` at 5, the sixth shot still starts a new 0.3-second scale to zero. It is harmless to the eye, but it is wasted work on every shot for the rest of the game. The existing comment also admits the object is only scaled, not deactivated. It stays active in the hierarchy at zero scale and probably still takes part in layout and raycasting.

I add a `tutorialHidden` flag so the hide happens once. The tween's completion deactivates the object, and any earlier tween on the transform is killed before a new one begins. The public `HideTutorial()` keeps its signature for anything that calls it. It forwards to a private overload taking an `immediate` flag. Awake uses the immediate form, setting the scale to zero and deactivating at once, so a reloaded scene never shows the tutorial shrinking away. I considered just deactivating in Awake without the overload. But then the flag would not be set, and the callback could still start a tween on an inactive object. Routing both paths through one method keeps the state in one place.

Deactivating in an `OnComplete` callback creates a new hazard. If the scene is reloaded, or the HUD destroyed, within those 0.3 seconds, the callback would touch a destroyed GameObject. So OnDestroy also kills any tween on the tutorial's transform. It checks `TutorialGo` against null first, because during scene unload the tutorial may already be destroyed when this component's OnDestroy runs. This is the only change outside the tutorial logic proper, and it exists only because the new completion callback needs it.

Worked examples under the new lines:
- Starting from 0, the first two shots give 1 and 2, both below 3, and nothing happens. The third gives 3 >= 3, so the tutorial shrinks and then deactivates. Every later shot returns early on the flag.
- Loading with `Game.Shooted` at 2 now leaves the tutorial visible, where before it was hidden. The next shot makes it 3 and hides it.
- Loading with `Game.Shooted` at 4 hides it instantly in Awake. The callback's later calls then do nothing.

Nothing else in the HUD changes. Gold, wave, pause, game-over, mana and the restart all behave as before. `RestLevel`, `ShowGameOver`, `PlayWaveTextAnimation` and `DisplayPauseDialog`, which other code calls through `Instance`, are untouched.

A test should pin down four things:
- A fresh session keeps the tutorial active through two shots and inactive after the third tween completes.
- Further shots start no new tween on the transform.
- A load with the count at exactly 2 shows the tutorial.
- A load at 3 or more shows it inactive with zero scale, without a tween.

It is also worth checking that destroying the HUD mid-tween raises no error from the completion callback.

@@ -27,6 +27,9 @@
 
     [SerializeField] GameObject TutorialGo;
     [SerializeField] Image manaFill;
+    // Number of player shots after which the tutorial is no longer needed.
+    const int TutorialShotCount = 3;
+    bool tutorialHidden;
 
     private void Awake()
     {
@@ -39,11 +42,12 @@
         // Subscribing first lets any gold notice raised here reach the label.
         Singleton<Game>.Instance.NotifyInformationToUI();
 
-        // Game.Shooted is read through the type, so its count is kept outside this component; at
-        // two or more shots the tutorial hides as the screen loads.
-        if (Game.Shooted > 1)
+        // Game.Shooted is read through the type, so its count is kept outside this component. Once
+        // it has reached the same count that hides the tutorial during play, the tutorial is hidden
+        // at once as the screen loads instead of shrinking in front of the player.
+        if (Game.Shooted >= TutorialShotCount)
         {
-            HideTutorial();
+            HideTutorial(true);
         }
 
         this.RegisterListener(EventID.PlayerShoot, PlayerShootedCallBack);
@@ -52,8 +56,9 @@
     private void PlayerShootedCallBack(object obj)
     {
         Game.Shooted++;
-        // The count is raised first, so starting from 0 the third shot hides the tutorial.
-        if (Game.Shooted > 2)
+        // The count is raised first, so starting from 0 the third shot hides the tutorial; later
+        // shots find it already hidden and start no new tween.
+        if (Game.Shooted >= TutorialShotCount)
         {
             HideTutorial();
         }
@@ -67,8 +72,27 @@
 
     public void HideTutorial()
     {
-        // The tutorial is only scaled to zero over 0.3 seconds, not deactivated.
-        this.TutorialGo.transform.DOScale(0, 0.3f).Play();
+        HideTutorial(false);
+    }
+
+    private void HideTutorial(bool immediate)
+    {
+        // The tutorial is hidden only once: it shrinks to zero over 0.3 seconds (or at once when
+        // immediate) and is then deactivated so it no longer sits over the play area.
+        if (tutorialHidden)
+        {
+            return;
+        }
+        tutorialHidden = true;
+        Transform tutorial = this.TutorialGo.transform;
+        tutorial.DOKill();
+        if (immediate)
+        {
+            tutorial.localScale = Vector3.zero;
+            this.TutorialGo.SetActive(false);
+            return;
+        }
+        tutorial.DOScale(0, 0.3f).OnComplete(() => this.TutorialGo.SetActive(false)).Play();
     }
 
     internal void ShowGameOver(bool isBest, int wave, int headShot, int skillNumber)
@@ -120,6 +144,11 @@
     {
         Game.OnGoldChanged -= Game_OnGoldChanged;
         this.RemoveListener(EventID.PlayerShoot, PlayerShootedCallBack);
+        // A hide tween still running when the HUD goes away must not call back into a destroyed object.
+        if (TutorialGo != null)
+        {
+            TutorialGo.transform.DOKill();
+        }
         // The check covers a SingleGame that is already gone when this component is destroyed.
         if (SingleGame.Instance != null)
         {
